When a member file cannot be loaded after the axis dialog is confirmed, nothing handles the failure. The command breaks off partway through the rows, and the user is not told which row is at fault. When numbers are missing from the model, the message has one line per number, last first, so a file made for another model overfills the box. It also shows only the bare file name, which two rows can share. A bad file should be reported against its row while the other rows still go through, and missing-number messages should be short, in file order and traceable to their row.

The weak point is the call to LoadMemFileData. By the time it runs, the row's entry already carries the edited path, angle, print flag and paper size, and nothing around the call deals with failure. Whatever it throws leaves the loop and the whole command. A file that has been moved, is locked by another program or holds malformed text is an ordinary event for paths the user picks, so this deserves a proper answer.

The cost of that exception is larger than one row. Rows before the bad one are updated, the bad one has its new settings but unverified elements, and rows after it never receive their edited values. The save step that comes before the command's return is never reached either. The user is left with a list that is part old and part new, and with no hint about which file caused it.

The second weakness is the text shown when numbers are missing. Each missing number appends its own full sentence to msg, and the loop walks from the end of MemDatas so that RemoveAt stays safe. The sentences therefore come out in reverse file order. A message box does not scroll, so a file with many unknown numbers yields a box taller than the screen.

The heading of that box is also thin. It shows Path.GetFileName of the path, so two rows that point at files of the same name in different folders produce identical headings. There is a trap in it as well: on some runtimes GetFileName itself throws for a path with illegal characters. If I reported load failures under the same heading, the report could fail for the very path it is meant to explain.

I put the try around the load alone, inside the per-row loop. Wrapping the whole loop would be shorter, but the first bad file would still cost every later row its edits. Checking File.Exists beforehand is the other obvious route. It says nothing about locked or malformed files, and it could disagree with however LoadMemFileData resolves a path. Letting the load try and then reporting what went wrong covers all of these cases in one place.

I catch Exception rather than a list of types. The failures can come from file access or from parsing, and I do not know exactly which types the loader raises for bad content, so a narrow list would probably leave a gap. The risk of a broad catch is hiding a programming mistake. To limit that, the full exception goes to the trace output and its message goes to the user, so nothing is swallowed silently.

After a failed load the entry may still hold elements from the file it named before, or a partial read of the new one. Keeping them would break the rule stated beside the call, that MemDatas reflects the file the row now names. So I clear the list and leave the path and other settings as edited. The user can then fix the file and confirm the dialog again. How the writer treats a row without elements still has to be checked, though a file that loads with no valid elements probably leads to the same state today.

A newly added row needs care, because its MemDatas may not be set if the load throws early. The catch therefore tests for null before clearing. The checking loop starts from a count that is taken only once the load has succeeded and is otherwise zero. I prefer this to a continue in the catch, because the resets of StressStreets and TestStreets come after the checks and must still happen for a failed row. Otherwise old street data could outlive the elements it was built from.

For the missing numbers I gather three lists, one each for frame members, trusses and walls, and build the sentences after the loop. The loop keeps its backward direction, since the removal relies on it, and each number is inserted at the front of its list, which restores file order. I store the numbers as strings because the present code already formats them with ToString, and nothing here needs arithmetic on them. What gets removed does not change, and dummy members still go without a message.

Take a file whose frame members 501, 502 and 503 are all absent from the model. Today the box shows three full sentences, for 503, then 502, then 501. With the change it shows one sentence saying the following numbers do not exist in the frame data, with a count of 3, and then a single line reading 501, 502, 503. With 150 absent members, today's box has 150 sentences. The new one lists the first 20 numbers and ends with a note that 130 more exist.

The limit of 20 is a judgement: enough to recognise the pattern, few enough to stay readable. Since the cap hides information, the complete list goes to the trace together with the file path. Exactly 20 missing numbers are listed in full with no trailing note, because the note appears only above the limit. A kind with nothing missing contributes an empty string, so a clean file still produces no box at all.

The heading now gives the row number, its name and the full path. I considered collecting every row's problems into one closing message. With a dozen bad files that would rebuild the oversized box I am trying to get rid of, so one box per affected row stays. A row with no path simply shows an empty value there, and its number still identifies it. As Path is no longer used, the System.IO import goes too.

For callers, the constructor and Do keep their signatures, and a bad member file no longer turns into an exception out of Do. The example host builds the command without arguments, and an existing test looks for the text "OutputCommand_Cmd8 ok" in the output; neither depends on the wording of these boxes. Anything that relied on a load exception escaping the command would notice the difference, but I think that unlikely for an interactive command.

A test should pin down three rows with an unreadable second file: the first and third end up with their edited values and checked elements, the second keeps its new path with no elements, and the save is still attempted. For the text, the cases worth fixing are 0, 20 and 21 missing numbers, plus the order of a short list. The dialog and message boxes make this awkward to automate, so part of it will probably be a manual check.

@@ -11,7 +11,6 @@
 using PELTERA.STAN_Print.Commands;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -114,10 +113,33 @@
 
                         // The file is reloaded after its path is updated, so MemDatas always
                         // reflects the file the row now names.
-                        aMemData.LoadMemFileData(aMemData.filePath);
                         string msg = string.Empty;
+                        int memCount = 0;
+                        try
+                        {
+                            aMemData.LoadMemFileData(aMemData.filePath);
+                            memCount = aMemData.MemDatas.Count;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable file must not stop the remaining rows or the save.
+                            // The row keeps its path but no elements, since any still held may
+                            // come from the file it named before.
+                            System.Diagnostics.Trace.WriteLine(ex.ToString());
+                            if (aMemData.MemDatas != null)
+                            {
+                                aMemData.MemDatas.Clear();
+                            }
+                            msg = string.Format("部材ファイルを読み込めませんでした。({0})\n", ex.Message);
+                        }
+
+                        // Numbers that the model does not have, kept in file order.
+                        var missingMembers = new List<string>();
+                        var missingTrusses = new List<string>();
+                        var missingWalls = new List<string>();
                         //部材モデルと一致しない番号をとりのぞく
-                        for (int i = aMemData.MemDatas.Count - 1; i >= 0; i--)
+                        // memCount stays 0 after a failed load, so nothing is checked then.
+                        for (int i = memCount - 1; i >= 0; i--)
                         {
                             //骨組み、トラス、壁エレメントのいずれかの中にあれば許容する
                             var mem = aMemData.MemDatas[i];
@@ -128,7 +150,9 @@
                                 var stanMember = model.Members.FirstOrDefault(p => p.No == mem.No);
                                 if (stanMember == null)
                                 {
-                                    msg += string.Format("指定された部材番号{0}はSTAN骨組みデータには存在しません。\n", mem.No.ToString());
+                                    // The loop runs backwards, so inserting at the front
+                                    // restores the file order.
+                                    missingMembers.Insert(0, mem.No.ToString());
                                 }
 
                                 // A frame member is dropped if it is missing, which is reported,
@@ -149,7 +173,7 @@
                                 var stanTruss = model.Trusses.FirstOrDefault(p => p.No == mem.No);
                                 if (stanTruss == null)
                                 {
-                                    msg += string.Format("指定された部材番号{0}はSTANトラスデータには存在しません。\n", mem.No.ToString());
+                                    missingTrusses.Insert(0, mem.No.ToString());
                                     //指定された部材番号はSTANトラスデータには存在しません。
                                     //削除対象
                                     aMemData.MemDatas.RemoveAt(i);
@@ -160,7 +184,7 @@
                                 var stanWall = model.Walls.FirstOrDefault(p => p.No == mem.No);
                                 if (stanWall == null)
                                 {
-                                    msg += string.Format("指定された部材番号{0}はSTAN壁エレメントデータには存在しません。\n", mem.No.ToString());
+                                    missingWalls.Insert(0, mem.No.ToString());
                                     //指定された部材番号はSTAN壁エレメントデータには存在しません。
                                     //削除対象
                                     aMemData.MemDatas.RemoveAt(i);
@@ -175,11 +199,16 @@
                         nrpost.TestStreets = new List<NrStreetPrint>();
                         
                         //メッセージ出力
+                        msg += DescribeMissing("骨組み", missingMembers, editAxis.FilePath);
+                        msg += DescribeMissing("トラス", missingTrusses, editAxis.FilePath);
+                        msg += DescribeMissing("壁エレメント", missingWalls, editAxis.FilePath);
                         if (string.IsNullOrEmpty(msg) == false)
                         {
-                            // One message box is shown per file that had removals, with the file
-                            // name added so the user can tell which file they came from.
-                            MessageBox.Show("ファイル名=" + Path.GetFileName(editAxis.FilePath) + "\n" + msg);
+                            // One message box is shown per row whose file could not be read or
+                            // had missing numbers. The row number, name and full path are given,
+                            // since files in different folders may share a file name.
+                            MessageBox.Show(string.Format("No.{0} {1}\nファイル名={2}\n{3}",
+                                aMemData.No, aMemData.Text, editAxis.FilePath, msg));
                         }
                     }
                 }
@@ -207,5 +236,39 @@
             return true;
 
         }
+
+        /// <summary>
+        /// メッセージに列挙する部材番号の最大数
+        /// </summary>
+        private const int MaxListedNumbers = 20;
+
+        /// <summary>
+        /// モデルに存在しない部材番号の説明文を作成する
+        /// </summary>
+        /// <param name="elementName">STANデータの種別名</param>
+        /// <param name="numbers">存在しない部材番号（ファイルの記載順）</param>
+        /// <param name="filePath">部材ファイルのパス</param>
+        /// <returns>説明文。該当する番号がなければ空文字列</returns>
+        private static string DescribeMissing(string elementName, List<string> numbers, string filePath)
+        {
+            if (numbers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A message box does not scroll, so only the first numbers are listed there. The
+            // trace output gets all of them.
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: STAN{1}データに存在しない部材番号 {2}",
+                filePath, elementName, string.Join(", ", numbers)));
+
+            var listed = string.Join(", ", numbers.Take(MaxListedNumbers));
+            if (numbers.Count > MaxListedNumbers)
+            {
+                listed += string.Format(" ほか{0}件", numbers.Count - MaxListedNumbers);
+            }
+
+            return string.Format("次の部材番号はSTAN{0}データには存在しません。({1}件)\n{2}\n",
+                elementName, numbers.Count, listed);
+        }
     }
 }
